A battle outcome holds on to the very lists it is given for stack classes, items used and retreated units, so its contents shift if those lists change afterwards. A finished battle's report should keep what it was given, because observers may read it later.

The four list members of the outcome, AttackerClasses, DefenderClasses, ItemsUsed and RetreatedUnits, are plain init properties. Init stops anyone from assigning the property again, but it stores the reference it receives. IReadOnlyList only hides the mutators from the reader; whoever built the list can still add to it or clear it. The retreat counts beside these lists are ints and stay fixed, so a report can end up disagreeing with itself.

Suppose a caller passes a List holding "potion" as ItemsUsed and then clears that list for the next fight. Under the present lines ItemsUsed.Count on the earlier outcome becomes 0. With a copy taken on the way in, it remains 1 and still reads "potion". Likewise, a RetreatedUnits list of two names that later gains a third reads as three today, and will read as two, in step with the AttackersRetreated and DefendersRetreated set at the time.

I could ask every place that raises BattleEnded to copy its lists first, but that rule is easy to forget and has to be repeated for each list. Copying in the init accessor settles it once. It needs a backing field per property, since the accessor now does work. The property types, names and empty defaults stay, so code that sets or reads them still compiles.

Three consequences deserve care. A caller that hands over a list and fills it afterwards would now lose the late entries; that still has to be checked where outcomes are built. Assigning null, which the type already disallows, will throw at assignment instead of being stored. Two outcomes given the same non-empty list instance will hold separate copies, so any comparison by list reference would differ. A test should set each of the four members from a List, change that List, and assert that the outcome still shows the original entries, and that unset members remain empty.

@@ -51,18 +51,23 @@
     /// <summary>Whether the attacking stack won the field.</summary>
     public bool AttackerWon => Winner.Equals(Attacker, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The attacker's stack classes.</summary>
-    public IReadOnlyList<string> AttackerClasses { get; init; } = Array.Empty<string>();
+    /// <summary>The attacker's stack classes, copied when set.</summary>
+    public IReadOnlyList<string> AttackerClasses { get => _attackerClasses; init => _attackerClasses = value.ToArray(); }
+    private readonly IReadOnlyList<string> _attackerClasses = Array.Empty<string>();
 
-    /// <summary>The defender's stack classes.</summary>
-    public IReadOnlyList<string> DefenderClasses { get; init; } = Array.Empty<string>();
+    /// <summary>The defender's stack classes, copied when set.</summary>
+    public IReadOnlyList<string> DefenderClasses { get => _defenderClasses; init => _defenderClasses = value.ToArray(); }
+    private readonly IReadOnlyList<string> _defenderClasses = Array.Empty<string>();
 
-    /// <summary>The names of the items a side used in the fight.</summary>
-    public IReadOnlyList<string> ItemsUsed { get; init; } = Array.Empty<string>();
+    /// <summary>The names of the items a side used in the fight, copied when set.</summary>
+    public IReadOnlyList<string> ItemsUsed { get => _itemsUsed; init => _itemsUsed = value.ToArray(); }
+    private readonly IReadOnlyList<string> _itemsUsed = Array.Empty<string>();
+
     /// <summary>Units on the attacking side that escaped alive by retreat.</summary>
     public int AttackersRetreated { get; init; }
     /// <summary>Units on the defending side that escaped alive by retreat.</summary>
     public int DefendersRetreated { get; init; }
-    /// <summary>The units that retreated from the field.</summary>
-    public IReadOnlyList<string> RetreatedUnits { get; init; } = Array.Empty<string>();
+    /// <summary>The units that retreated from the field, copied when set.</summary>
+    public IReadOnlyList<string> RetreatedUnits { get => _retreatedUnits; init => _retreatedUnits = value.ToArray(); }
+    private readonly IReadOnlyList<string> _retreatedUnits = Array.Empty<string>();
 }
